When packing or unpacking itself fails, for example on a full disk or a damaged archive, the step throws without setting UserErrorMessage. Only missing inputs get a message. A failed packing also does nothing to protect an archive already at the target path, so a failed save can cost the user the previous good one.

Every such failure should set the existing "Cannot create…" or "Cannot unpack…" text and still throw the same exception. After a failed packing, the earlier archive should be back, or no partial file should remain if there was none. If it cannot be put back, the message should say where a copy is.

Both branches set UserErrorMessage only for the failures they test for themselves. In DoUnZip the last such test is Directory.Exists(dirPath), and in DoZip it is the same test on the source directory. After that, FileSystemFuncs.UnZip and FileSystemFuncs.Zip run bare. If either throws, the exception leaves the method and nothing has been written to UserErrorMessage. The same holds for StoreEventArgs.ExtractToolbar, which runs before the directory check in the unpacking branch.

These are the likelier failures in practice. A missing folder is rare, while a damaged archive, a locked file or a full disk is ordinary. The user therefore gets a specific text for the rare case and none from this step for the common ones. The texts themselves already exist and fit: "Cannot unpack file" and "Cannot create the archive for" are just as true when the work breaks halfway.

Packing has a second, worse problem. DoZip hands zipFilePath straight to FileSystemFuncs.Zip and takes no precaution for a file that is already there. I still have to check how Zip opens its target, but it probably writes to that path directly, so an error midway leaves a truncated archive where a good one stood. BitmapEditor uses this step to zip saved data into showFileName, so the file at risk is probably the user's previous save.

Take zipFilePath ending in plan.zip, with a valid archive there, and let Zip throw an IOException partway because the disk is full. Today the IOException propagates, UserErrorMessage is not set here, and plan.zip stays in whatever state Zip left it. With the change, the same IOException propagates, UserErrorMessage is "Cannot create the archive for 'plan.zip'.", and plan.zip holds its earlier content again. For unpacking, a broken.zip that exists but makes UnZip throw gives no message today and "Cannot unpack file 'broken.zip'." afterwards.

For unpacking, I put ExtractToolbar, the directory check and UnZip into one try block whose catch sets the message and rethrows with a bare throw. The missing-directory branch then no longer needs its own assignment, because its DirectoryNotFoundException passes through the same catch and yields the same text as now. The check that the archive exists stays outside, since it has its own "Cannot find the file" message, which must not be overwritten. Files already unpacked into dirPath before the failure stay there: I don't know what else that folder may hold, so deleting from it would be riskier than leaving them.

For packing, the obvious alternative is to write to a temporary name and swap it in on success. I decide against it because it changes what Zip is given: if Zip updates an existing archive instead of replacing it, a fresh temporary path would silently drop the old entries. Copying the existing archive aside and calling Zip with exactly the same three arguments as today works either way. The price is one extra file copy when an archive already exists, which I accept for a save operation.

The copy goes to the system temp folder under a random name, not beside the archive. The archive may lie inside dirPath, and a copy beside it would then be packed as well. A random name also avoids clashing with a leftover copy or with a file the user owns.

The delicate case is a failure of the backup copy itself. At that moment the original archive is intact, and undoing anything would do harm. In particular, treating a missing backup as "there was no archive before" would delete the good file. So I record hadArchive before starting, assign backupPath only once File.Copy has returned, and undo only when there is a backup or when there was no archive to begin with. A failed copy then stops the step with the packing message and leaves the archive alone. This is a new way for packing to fail, but overwriting the only good archive without a safety copy is exactly what I want to avoid.

Undoing can fail too, for instance if the failed packing still holds the file open. The exception to report is still the one from Zip, so UndoZip catches IOException and UnauthorizedAccessException and lets the original one continue. Since the temp copy may then be the only good archive, it is not deleted, and the message gains a sentence giving its path. I assign the whole text again instead of appending to UserErrorMessage, because this class only ever writes that property and I would rather not depend on reading it. That is why the packing text moves into a private property, which the missing-directory check uses as well.

When there was no archive before, undoing means deleting whatever Zip left at zipFilePath. I test File.Exists first, so that a path Zip never managed to create causes no second error. If that deletion fails, the plain packing message stays, as there is no earlier archive to mention.

After a successful packing, the backup is deleted. A failure there, such as a scanner briefly holding the file, must not turn a finished save into an error, so IOException and UnauthorizedAccessException are ignored at that point. The FeedbackData entry is still added only after the work succeeds, so a failed step adds no log entry. The choice between packing and unpacking is left alone, and so are the exception types, because callers may catch them.

Two comments have to follow. The header should say that UserErrorMessage is also set when the work fails and that a failed packing restores the previous archive. The remark in DoZip that the archive path is not checked first is no longer right, because the code now looks for an existing file there.

Tests should pin down four things: a damaged archive gives the unpack message and rethrows the original exception; a failed packing over an existing archive leaves its bytes identical; a failed packing with no earlier archive leaves no file; and a successful packing leaves no copy in the temp folder. A source file opened exclusively by the test probably suffices to make Zip fail, though that depends on how it reads its input. The missing-directory cases should keep their present messages and exception types.

@@ -2,8 +2,9 @@
  * Runs one archive step in an aspect collection: UpdatePath, overriding IconStream, picks packing
  * or unpacking from the operation fixed at construction. Each branch first checks that its input
  * exists and, if not, sets UserErrorMessage and throws. Otherwise it calls FileSystemFuncs and
- * appends a ZipOperationLogData entry to FeedbackData. ZipComment is read only when packing, so it
- * must be set before the step runs.
+ * appends a ZipOperationLogData entry to FeedbackData. If that work fails, UserErrorMessage is set
+ * as well, and a failed packing puts back the archive that was there before. ZipComment is read
+ * only when packing, so it must be set before the step runs.
  */
 using System;
 using System.IO;
@@ -48,6 +49,10 @@
         /// Комментарий для сохранения в архиве.
         /// </summary>
         public string ZipComment { get => zipComment; set => zipComment = value; }
+
+        // The user message shared by all packing failures.
+        private string PackErrorText => $"Cannot create the archive for '{Path.GetFileName(zipFilePath)}'.";
+
         // Обобщенный метод выполнения работы
         protected override void UpdatePath()
         {
@@ -75,19 +80,25 @@
                 throw new FileNotFoundException("There is no archive for UnZipping");
             }
 
-            StoreEventArgs.ExtractToolbar(dirPath);
+            try
+            {
+                StoreEventArgs.ExtractToolbar(dirPath);
 
-            // The check comes after the ExtractToolbar call on dirPath, so it sees whatever that
-            // call leaves behind.
-            if (!Directory.Exists(dirPath))
+                // The check comes after the ExtractToolbar call on dirPath, so it sees whatever
+                // that call leaves behind.
+                if (!Directory.Exists(dirPath))
+                {
+                    throw new DirectoryNotFoundException(@"There is no directory: " + dirPath);
+                }
+
+                FileSystemFuncs.UnZip(zipFilePath, dirPath);
+            }
+            catch
             {
-                //кинуть сообщения об ошибке 
+                // One message for every failure above, the missing directory included.
                 UserErrorMessage = $"Cannot unpack file '{Path.GetFileName(zipFilePath)}'.";
-
-                throw new DirectoryNotFoundException(@"There is no directory: " + dirPath);
+                throw;
             }
-
-            FileSystemFuncs.UnZip(zipFilePath, dirPath);
             // The entry is added only after UnZip returns; if UnZip throws, FeedbackData is left
             // unchanged.
             FeedbackData.Add(new ZipOperationLogData()
@@ -100,18 +111,53 @@
         }
         private void DoZip()
         {
-            // Packing needs an existing source directory; the archive path itself is not checked
-            // first.
+            // Packing needs an existing source directory; an archive already at zipFilePath is
+            // allowed and is backed up below.
             if (!Directory.Exists(dirPath))
             {
                 //кинуть сообщения об ошибке 
-                UserErrorMessage = $"Cannot create the archive for '{Path.GetFileName(zipFilePath)}'.";
+                UserErrorMessage = PackErrorText;
 
                 throw new DirectoryNotFoundException(@"There is no directory: " + dirPath);
             }
 
-            // ZipComment is passed as it stands and is null if it was never assigned.
-            FileSystemFuncs.Zip(zipFilePath, dirPath, ZipComment);
+            bool hadArchive = File.Exists(zipFilePath);
+            // Assigned only when the copy of the existing archive is complete.
+            string backupPath = null;
+            try
+            {
+                if (hadArchive)
+                {
+                    string copyPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                    File.Copy(zipFilePath, copyPath);
+                    backupPath = copyPath;
+                }
+
+                // ZipComment is passed as it stands and is null if it was never assigned.
+                FileSystemFuncs.Zip(zipFilePath, dirPath, ZipComment);
+            }
+            catch
+            {
+                UserErrorMessage = PackErrorText;
+                // If the backup itself failed, the archive is untouched and must stay.
+                if (backupPath != null || !hadArchive)
+                {
+                    UndoZip(backupPath);
+                }
+                throw;
+            }
+
+            try
+            {
+                if (backupPath != null)
+                {
+                    File.Delete(backupPath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover copy is no reason to fail a finished packing.
+            }
 
             // Decompress false marks this entry as packing, the opposite of the unpacking entry.
             FeedbackData.Add(new ZipOperationLogData()
@@ -122,5 +168,30 @@
                 Decompress = false
             });
         }
+
+        // Puts the backed up archive back or, without a backup, removes what packing has written.
+        private void UndoZip(string backupPath)
+        {
+            try
+            {
+                if (backupPath != null)
+                {
+                    File.Copy(backupPath, zipFilePath, true);
+                    File.Delete(backupPath);
+                }
+                else if (File.Exists(zipFilePath))
+                {
+                    File.Delete(zipFilePath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The packing error is the one to throw, so this one only extends the message.
+                if (backupPath != null)
+                {
+                    UserErrorMessage = $"{PackErrorText} The previous archive is kept as '{backupPath}'.";
+                }
+            }
+        }
     }
 }
